The effects tests repeat the same low-level steps again and again. Each test spells out the texture slot name "_MainTex" in every offset read and write, and repeats `GameObject.Find(...).GetComponent<...>()` for each lookup. It also writes `.transform` after every effect object it builds, and hand-rolls a frame-stepping loop each time it samples a value over several frames. The repetition hides what each assertion checks and invites slips such as a mistyped slot name or a loop that steps in a different order. The tests should read as plain checks while keeping every assertion exactly as strict as it is now.

The three tests all drive the same engine through `Make`, `Engine.Step` and `Engine.Run`, and then read state back. Almost every read is written out in full at its call site. The scroll test names the texture slot "_MainTex" five times: once in `SetTextureOffset` and four times in `GetTextureOffset`. A single typo in any of those would silently read a different slot and still produce a `Vector2`, so the check would test the wrong thing without failing to compile. That is the most fragile of the repetitions, and I want the slot name written once.

Four assertions look objects up by name with `GameObject.Find(name).GetComponent<T>()`: the cross's `BlinkEffect`, the `AudioSource` on "AlarmSound", the `Renderer` on "partical1" and the `ParticleSystem` on "collision". The chain is always the same. Only the name and the component type vary, so a small generic lookup constrained to `Component` covers all four. I keep the plain `GameObject.Find` call inside it rather than caching anything, so each lookup still happens at the moment of the assertion. That matters in the alarm test, where the level is reloaded and objects are rebuilt.

The motion test builds seven objects with `Make(name, typeof(SomeEffect)).transform`, each on its own line. A helper that takes the name and the one effect type and returns the transform shortens those lines. It calls `Make` exactly as they do now, with a single type after the name. The `blink` line passes two types and wants the `tk2dSprite`, not the transform, so I leave it alone. The holder and bar in the alarm test also stay as they are, because the builder keeps them as `GameObject`s.

The two sampling loops are the part where a shared helper gives the most safety. The peak loop in the alarm test is `for (int i = 0; i < 6; i++, Engine.Step())` with a `System.Math.Max` over the holder's z angle. It reads before stepping, so it makes six reads and six steps. The helper I write keeps that exact shape: the same for-header with `Engine.Step()` in the increment clause, a starting maximum of `0f`, and a read through a `System.Func<float>`. The call site then becomes a single assertion that the peak over 6 frames of `holder.transform.eulerAngles.z` equals 5 to one decimal. Because the lambda reads `holder` at call time, it sees the same object the original loop saw.

The blink loop records alpha changes. It runs at most 300 frames, and before each read it stops once the record contains "101". It appends the alpha's text only when the record does not already end with it. The original reads `blink.color.a` once for the `EndsWith` test and, in frames where it appends, a second time for the append. The helper reads it once, turns it into text with `"" + read()`, and uses that single string for both the test and the append. The string conversion is the same one the original concatenation performs, so each character appended is unchanged. Reading once also means the test and the append can never disagree within a frame. The stop check stays in the loop condition before the read, and the step stays in the increment, so the number of frames stepped is unchanged.

Take an example where alpha runs 1, 1, 0, 0, 1 over the first five frames. Today `seen` goes "", "1", "1", "10", "10", "101". Then the condition sees "101" and the loop exits without another step, so five steps have run. With the helper the record passes through the same values, and it exits on the same check after the same five steps. If alpha never returns to 1, both versions run the full 300 frames and return "10", and `Assert.Contains("101", seen)` fails in both. The assertion and its comment about "101" stay where they are and stay true.

I considered making the sampling helpers static, since they touch no fields. But `Engine` may well be reached through the `World` base, and `Make` is probably an instance member there. Instance methods compile either way, so I make the helpers that call `Engine` or `Make` instance methods. The lookup and the offset read use only `GameObject` and `Material`, and they are safe to make static.

For the texture slot I add a constant holding "_MainTex" and a read helper that returns `material.GetTextureOffset` for that slot. The setup line in the scroll test uses the constant in `SetTextureOffset`. The four later reads become `Offset(material).x` or `.y`. The values asserted do not change. The wrapped offset is still compared to `Mathf.Repeat(Time.time * 0.3f, 1f)` to four places and still held to the range 0.15 to 0.25. After disabling, the offset still has to be exactly 0.5 and 0.25 with no frame stepped in between. The comments above those lines stay accurate as written.

No assertion is dropped or loosened. The precision arguments (3, 1, 2, 4), the ranges and the expected values all stay. In the alarm test, the order of `Engine.Run` and `Engine.Step` calls is unchanged. The only difference in timing is inside the helpers, and I have kept their frame stepping identical to the loops they replace. The one-frame stillness check after `Engine.Run(3f)` occurs only once, so I leave it inline; a helper for it would not remove any duplication.

One edge worth noting is the lookup helper's behaviour when `GameObject.Find` returns null. Today the chained `GetComponent` would throw a null reference inside the assertion line. Inside the helper it throws at the same call, and the test still fails there, just one frame deeper in the stack. For the `Assert.NotNull` on the cross's `BlinkEffect`, the helper returns whatever `GetComponent` returns, so the check sees the same object as before.

The names outside the class do not move. `completebar`, `bgScrollling`, the effect types and the engine calls are used exactly as before, and nothing else in the program refers to these tests. The new members are private to the test class, and xUnit only picks up members marked `[Fact]`, so the added helpers are not run as tests.

What the suite pins down stays the same: the bar fills to 1, the holder peaks at 5 degrees and then stops, the cross blinks, the alarm plays, the level reloads once, each effect moves in the expected direction, and the scroll wraps and then restores. The helpers only make those checks shorter to read and keep the slot name and the frame-stepping order in one place.

@@ -10,6 +10,48 @@
 
 public class EffectsTests : World
 {
+	// Every scroll check reads and writes the same texture slot of the background material.
+	const string MainTex = "_MainTex";
+
+	static Vector2 Offset(Material material)
+	{
+		return material.GetTextureOffset(MainTex);
+	}
+
+	static T Found<T>(string name) where T : Component
+	{
+		return GameObject.Find(name).GetComponent<T>();
+	}
+
+	Transform Placed(string name, System.Type effect)
+	{
+		return Make(name, effect).transform;
+	}
+
+	// Reads once per frame for the given number of frames, stepping after each read, and returns
+	// the largest value read.
+	float PeakOver(int frames, System.Func<float> read)
+	{
+		float most = 0f;
+		for (int i = 0; i < frames; i++, Engine.Step())
+			most = System.Math.Max(most, read());
+		return most;
+	}
+
+	// Appends each read value whose text differs from the last one appended, stepping after each
+	// read, until the record contains stop or the frame cap is reached.
+	string Changes(int frames, string stop, System.Func<float> read)
+	{
+		string seen = "";
+		for (int i = 0; i < frames && !seen.Contains(stop); i++, Engine.Step())
+		{
+			string value = "" + read();
+			if (!seen.EndsWith(value))
+				seen += value;
+		}
+		return seen;
+	}
+
 	[Fact]
 	public void AlarmBarFillsThenShakesBlinksAndReloads()
 	{
@@ -36,17 +78,14 @@
 		Assert.True(GameManager.Instance.three);
 		// Six sampled frames are enough to catch the peak tilt of the holder, which is expected to
 		// reach 5 degrees.
-		float most = 0f;
-		for (int i = 0; i < 6; i++, Engine.Step())
-			most = System.Math.Max(most, holder.transform.eulerAngles.z);
-		Assert.Equal(5f, most, 1);
+		Assert.Equal(5f, PeakOver(6, () => holder.transform.eulerAngles.z), 1);
 		// After 3 more seconds the shake must have stopped, so one extra frame leaves z unchanged.
 		Engine.Run(3f);
 		float z = holder.transform.eulerAngles.z;
 		Engine.Step();
 		Assert.Equal(z, holder.transform.eulerAngles.z);
-		Assert.NotNull(GameObject.Find("cross").GetComponent<BlinkEffect>());
-		Assert.True(GameObject.Find("AlarmSound").GetComponent<AudioSource>().isPlaying);
+		Assert.NotNull(Found<BlinkEffect>("cross"));
+		Assert.True(Found<AudioSource>("AlarmSound").isPlaying);
 		// Two more seconds let the reload happen; the builder then runs a second time, and level 2
 		// is loaded again.
 		Engine.Run(2f);
@@ -57,13 +96,13 @@
 	[Fact]
 	public void EffectsMoveTurnScaleAndBlink()
 	{
-		Transform arrow = Make("arrow", typeof(ArrowEffect)).transform;
-		Transform button = Make("button", typeof(ButtonEffect)).transform;
-		Transform down = Make("down", typeof(DownArrowEffect)).transform;
-		Transform left = Make("left", typeof(LeftArrowEffect)).transform;
-		Transform loop = Make("loop", typeof(LoopRotate)).transform;
-		Transform rotation = Make("rotation", typeof(Rotation)).transform;
-		Transform scale = Make("scale", typeof(ScaleBtnEffect)).transform;
+		Transform arrow = Placed("arrow", typeof(ArrowEffect));
+		Transform button = Placed("button", typeof(ButtonEffect));
+		Transform down = Placed("down", typeof(DownArrowEffect));
+		Transform left = Placed("left", typeof(LeftArrowEffect));
+		Transform loop = Placed("loop", typeof(LoopRotate));
+		Transform rotation = Placed("rotation", typeof(Rotation));
+		Transform scale = Placed("scale", typeof(ScaleBtnEffect));
 		tk2dSprite blink = Make("blink", typeof(tk2dSprite), typeof(BlinkEffect)).GetComponent<tk2dSprite>();
 		// After 0.1 s each effect has just left its start, so the ranges only check direction and
 		// rough size, not an exact curve.
@@ -82,10 +121,7 @@
 		Assert.InRange(rotation.eulerAngles.z, -16f, -13f);
 		// A character is appended only when alpha differs from the last one recorded, so "101"
 		// means opaque, then transparent, then opaque again; 300 frames caps the wait.
-		string seen = "";
-		for (int i = 0; i < 300 && !seen.Contains("101"); i++, Engine.Step())
-			if (!seen.EndsWith("" + blink.color.a))
-				seen += blink.color.a;
+		string seen = Changes(300, "101", () => blink.color.a);
 		Assert.Contains("101", seen);
 	}
 
@@ -97,7 +133,7 @@
 		Material material = bg.GetComponent<Renderer>().sharedMaterial;
 		// A nonzero starting offset lets the last asserts show that disabling the scroll restores
 		// it.
-		material.SetTextureOffset("_MainTex", new Vector2(0.5f, 0.25f));
+		material.SetTextureOffset(MainTex, new Vector2(0.5f, 0.25f));
 		Make("collision", typeof(ParticleSystem), typeof(Renderer));
 		Make("partical1", typeof(ParticleSystem), typeof(Renderer));
 		bgScrollling scroll = bg.AddComponent<bgScrollling>();
@@ -105,16 +141,16 @@
 		Engine.Run(1f);
 		// One second of ScrollScript moves the object to x = -3.
 		Assert.Equal(-3f, mover.position.x, 2);
-		Assert.Equal(50, GameObject.Find("partical1").GetComponent<Renderer>().sortingOrder);
-		Assert.True(GameObject.Find("collision").GetComponent<ParticleSystem>().isPlaying);
+		Assert.Equal(50, Found<Renderer>("partical1").sortingOrder);
+		Assert.True(Found<ParticleSystem>("collision").isPlaying);
 		Engine.Run(3f);
 		// The offset wraps into 0..1: about 4 s at speed 0.3 gives 1.2, which wraps to about 0.2,
 		// hence the 0.15 to 0.25 range.
-		Assert.Equal(Mathf.Repeat(Time.time * 0.3f, 1f), material.GetTextureOffset("_MainTex").x, 4);
-		Assert.InRange(material.GetTextureOffset("_MainTex").x, 0.15f, 0.25f);
+		Assert.Equal(Mathf.Repeat(Time.time * 0.3f, 1f), Offset(material).x, 4);
+		Assert.InRange(Offset(material).x, 0.15f, 0.25f);
 		// Disabling restores the starting offset right away, before any further frame.
 		scroll.enabled = false;
-		Assert.Equal(0.5f, material.GetTextureOffset("_MainTex").x);
-		Assert.Equal(0.25f, material.GetTextureOffset("_MainTex").y);
+		Assert.Equal(0.5f, Offset(material).x);
+		Assert.Equal(0.25f, Offset(material).y);
 	}
 }
